The result-screen tests only cover one side of saved progress. After a win they check that MaxLevels is saved as 3, but they never set the stored value first, so they rely on whatever earlier tests left behind. They also never check that a win below the saved progress leaves it alone. After a loss, only the replay button is covered; the main-menu button is not. The three-kill sequence that clears a mission is also written out by hand twice. The tests should pin down both the win and the loss cases for every result button.

The result-button tests in this file come in two shapes. After a win in mission 2, ResultButtonsAfterAWinSaveProgressAndOpenTheirScene presses one of three buttons, waits, and expects "saved MaxLevels = 3" together with the scene or level group that the button opens. After a loss, ReplayAfterALossKeepsTheMissionAndHigherSavedProgress first stores MaxLevels as 5 with PlayerPrefs. It loses mission 2 by setting health to 0, presses replay and expects no "saved" line.

Between them, these tests leave gaps. The win test never sets MaxLevels. It only passes if the stored value happens to be below 3 when the test starts. The class comment already admits that HostTest only partly resets shared state. The loss test shows that another test in the same class writes 5 into that key. Whether the win test still sees a save then depends on whether HostTest clears PlayerPrefs, which is probably so but is not something these tests state. A test that expects a save should set the saved value it depends on.

The comment in the loss test states a rule, that a saved 5 is above what mission 2 would save, so nothing is saved. That rule is only checked after a loss. After a win, no test covers the same rule. Yet a win is exactly where the game decides whether to save. A win over higher saved progress is the case most likely to break if the comparison is written the wrong way round, and no test pins it down.

The loss side is thin too. Only OnReplayButtonPressed is pressed after a loss. The main-menu button after a loss should load scene 1, save nothing when the stored progress is higher, and leave the mission index at 2, since a loss does not move on. Nothing checks this.

I want to widen the existing tests rather than write new ones from scratch. The win theory gains a saved-progress column. The three existing rows keep their buttons, their expected scenes and their expected mission indices, and they get a saved value of 0. Three more rows repeat the same buttons with a saved value of 5. The test stores that value with PlayerPrefs.SetInt before Mission (2) runs, as the loss test already does. When the saved value is below 3, the printed changes in the 0.2 s window must contain "saved MaxLevels = 3", exactly as today. Otherwise they must not contain "saved" at all.

I use a comparison with 3, not a second expected-text column, because the value worth saving for mission 2 is fixed. The existing assertion and comment already name it as 3. A bool column would say less about why the two cases differ. Because the scene and mission assertions stay in the same body, the rows with 5 also check that the buttons still open their scene when nothing is saved.

The loss test becomes a theory over the button and the change it should print. The replay row keeps "levelMemebers[2] shown". The main-menu row expects "scene 1 (main menu) loaded", the same text the win test already expects from that button. Both rows keep the stored 5 and the existing "wait 0.6" window, so I add no new timing claim for the loss path. Both rows now also assert that MainGameInfo.currentMission is 2 after the button, which the test's name already promises but never checks. Since it is no longer only about replay, its name changes to describe result buttons after a loss. Test method names are not referenced anywhere else, so the rename is safe.

The three "send melon ApplyDamage 1" commands that clear a mission are written out in ClearingTheGroupWinsAndShowsTheNextStep and in the win theory. I add a small helper beside Mission that sends the three kills and then runs whatever commands follow. It returns the printed changes, just as Run does. Run already accepts several commands in one call, so the helper builds a list and passes it on as an array. The output stays the same as writing the commands out. The comment that explained the three hits in ClearingTheGroupWinsAndShowsTheNextStep moves to the helper's summary. There it stays true for every caller, and the call site keeps only the part about what 0.6 s should show.

The class comment says that each test first sets the values it reads. I extend it to say that tests which look for a MaxLevels save also set the saved progress, so that the new SetInt calls are not taken for stray setup.

For an example, take OnNextButtonPressed. With a saved value of 0, the run is the same as today: the three kills and 2 s of waiting, then no "scene" within the first 0.4 s, then "saved MaxLevels = 3" and "levelMemebers[3] shown" in the next 0.2 s, and a mission index of 3. With a saved value of 5, the run is the same apart from the save. The 0.2 s window must still contain "levelMemebers[3] shown" and the index must still become 3, but no text containing "saved" may appear. For OnMainMenuButtonPressed after a loss, waiting 7 s from the start of play reaches the fail panel. The press and 0.6 s then have to print "scene 1 (main menu) loaded", with no "saved" text, and currentMission has to stay 2.

There are a few edge cases. The "saved" check in the higher-progress rows looks only at the 0.2 s window. That is where the win test already finds the save, so a save in the first 0.4 s after the press would not be caught there. The setup output of Mission and of the helper is not searched for "saved", so storing the value with SetInt cannot affect the result. Setting 0 in the old rows is not a looser check: those rows assert exactly what they did before, and now they no longer depend on earlier tests.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The shared statics are reset only in part by HostTest, so each test first sets the values that
-/// it reads.
+/// it reads; tests that look for a save of MaxLevels also set the saved progress first.
 /// </summary>
 public class GameplayTests : HostTest
 {
@@ -42,6 +42,17 @@
 		var shown = Run ("wait 0.02");
 		game = Find<GameManager> ();
 		return skip ? shown + Run ("send GameManager OnSkip") : shown;
+	}
+
+	/// <summary>
+	/// Sends three hits, which destroy the three melons the host puts in every group and so clear
+	/// the mission, then runs the given commands; returns the changes they printed.
+	/// </summary>
+	string Win (params string [] then)
+	{
+		var commands = new List<string> { "send melon ApplyDamage 1", "send melon ApplyDamage 1", "send melon ApplyDamage 1" };
+		commands.AddRange (then);
+		return Run (commands.ToArray ());
 	}
 
 	/// <summary>
@@ -200,9 +211,8 @@
 	public void ClearingTheGroupWinsAndShowsTheNextStep (int mission, string panel, int next)
 	{
 		Mission (mission);
-		// Three hits destroy the three melons the host puts in every group, so this clears the
-		// mission; within 0.6 s the clear label should show but not the panel.
-		var cleared = Run ("send melon ApplyDamage 1", "send melon ApplyDamage 1", "send melon ApplyDamage 1", "wait 0.6");
+		// Win clears the mission; within 0.6 s the clear label should show but not the panel.
+		var cleared = Win ("wait 0.6");
 		foreach (var change in new [] { "levelClearLabel shown", "mainUIPanel hidden", "mainPlayer hidden", "myTouchController hidden" })
 			Assert.Contains (change, cleared);
 		Assert.DoesNotContain (panel, cleared);
@@ -294,26 +304,36 @@
 	}
 
 	[Theory]
-	[InlineData ("OnMainMenuButtonPressed", "scene 1 (main menu) loaded", 3)]
-	[InlineData ("OnNextButtonPressed", "levelMemebers[3] shown", 3)]
-	[InlineData ("OnReplayButtonPressed", "levelMemebers[2] shown", 2)]
-	public void ResultButtonsAfterAWinSaveProgressAndOpenTheirScene (string button, string opened, int mission)
-	{
+	[InlineData ("OnMainMenuButtonPressed", "scene 1 (main menu) loaded", 3, 0)]
+	[InlineData ("OnNextButtonPressed", "levelMemebers[3] shown", 3, 0)]
+	[InlineData ("OnReplayButtonPressed", "levelMemebers[2] shown", 2, 0)]
+	[InlineData ("OnMainMenuButtonPressed", "scene 1 (main menu) loaded", 3, 5)]
+	[InlineData ("OnNextButtonPressed", "levelMemebers[3] shown", 3, 5)]
+	[InlineData ("OnReplayButtonPressed", "levelMemebers[2] shown", 2, 5)]
+	public void ResultButtonsAfterAWinSaveOnlyHigherProgressAndOpenTheirScene (string button, string opened, int mission, int saved)
+	{
+		// Winning mission 2 is worth a MaxLevels of 3, so it is saved over 0 but not over 5.
+		PlayerPrefs.SetInt ("MaxLevels", saved);
 		Mission (2);
 		// About 1.8 s after the three kills the result panel shows, so by 2 s the buttons are
 		// usable.
-		Run ("send melon ApplyDamage 1", "send melon ApplyDamage 1", "send melon ApplyDamage 1", "wait 2");
-		// The chosen scene or mission is not expected within 0.42 s, only in the next 0.2 s;
-		// winning mission 2 saves MaxLevels as 3.
+		Win ("wait 2");
+		// The chosen scene or mission is not expected within 0.42 s, only in the next 0.2 s,
+		// whether or not progress is saved.
 		Assert.DoesNotContain ("scene", Run ($"send GameManager {button}", "wait 0.4"));
 		var shown = Run ("wait 0.2");
-		Assert.Contains ("saved MaxLevels = 3", shown);
+		if (saved < 3)
+			Assert.Contains ("saved MaxLevels = 3", shown);
+		else
+			Assert.DoesNotContain ("saved", shown);
 		Assert.Contains (opened, shown);
 		Assert.Equal (mission, MainGameInfo.currentMission);
 	}
 
-	[Fact]
-	public void ReplayAfterALossKeepsTheMissionAndHigherSavedProgress ()
+	[Theory]
+	[InlineData ("OnReplayButtonPressed", "levelMemebers[2] shown")]
+	[InlineData ("OnMainMenuButtonPressed", "scene 1 (main menu) loaded")]
+	public void ResultButtonsAfterALossKeepTheMissionAndHigherSavedProgress (string button, string opened)
 	{
 		// The saved 5 is above what mission 2 would save, so no new save is expected.
 		PlayerPrefs.SetInt ("MaxLevels", 5);
@@ -321,8 +341,10 @@
 		MainGameInfo.health = 0;
 		// Health 0 makes a loss, and 7 s reaches the fail panel.
 		Run ("wait 7");
-		var shown = Run ("send GameManager OnReplayButtonPressed", "wait 0.6");
+		var shown = Run ($"send GameManager {button}", "wait 0.6");
 		Assert.DoesNotContain ("saved", shown);
-		Assert.Contains ("levelMemebers[2] shown", shown);
+		Assert.Contains (opened, shown);
+		// A loss does not move on, so the mission index stays at 2 whichever button is used.
+		Assert.Equal (2, MainGameInfo.currentMission);
 	}
 }
